When a single stray candidate moves a session into MatchStarting or MatchEnding and nothing follows to confirm it, the session stays in that phase indefinitely. One misread frame in the middle of a match can leave everyone who asks for the phase believing the match is ending. We want an unconfirmed phase to fall back to the one before it once no matching candidate has arrived within the aggregation window. It is fine if this happens on the existing periodic cleanup. Observers should receive the usual phase change event with a new version. Phases set by outside callers must stay put.

MatchStarting and MatchEnding are provisional phases. They say that some evidence has been seen, not that the start or end is confirmed. The coordinator enters them through PublishPhaseChangeAsync, which stores the new phase, raises PhaseVersion and sets LastSeen, and keeps no record that the phase is only a guess. The periodic Cleanup does one thing with a context: it drops it when it has gone stale. So nothing looks at a guess again if the expected confirmations never come.

That matters because the phase is read widely. The OCR detector asks GetCurrentPhase, and the frame consumer and the phase transition service ask TryGetPhase. A session wrongly left in MatchEnding probably steers what those components look for next. It may also let start candidates through while a match is still running, since the start handler's gate probably covers InMatch only; I would check that, but the fix does not depend on it.

Cleanup is the natural place for the fallback. It already walks every session on a timer and already deals with things that have gone quiet. Making the handlers do it would not work, because the trouble is precisely that no further candidate arrives to run them. A delayed task per guess would react sooner, but it would bring cancellation and lifetime concerns for each session. The price of using Cleanup is latency: the phase falls back on the first tick after the window has passed, not at the exact moment.

I need to tell a guess from a phase that somebody set on purpose. SetPhaseAsync is open to outside callers, and a MatchStarting that comes from there may have no candidates behind it at all. If I judged only by an empty queue, I would undo such a decision on the next tick. So the context gets a nullable HintedAt. PublishPhaseChangeAsync fills it when the new phase is MatchStarting or MatchEnding and clears it for any other phase, while SetPhaseAsync clears it whenever it really changes the phase.

HintedAt also covers a timing gap. An end candidate is probably queued only after its phase change has been published, so a tick landing in between would find MatchEnding with an empty queue. Because HintedAt carries the time of that change, the guess is protected for a whole aggregation window from the start, whatever the queue holds. Only when HintedAt is older than the window do I look at the candidates, and a single one inside the window is enough to keep the phase.

Take a window of 5 seconds and a session whose version is 2 in InMatch. An end candidate at second 0 takes it to MatchEnding with version 3, and no more arrive. A tick at second 30 finds a context that is not stale, so today it does nothing and the session remains MatchEnding at version 3. With the change the cutoff is second 25, both HintedAt and the only queued time are older, and the session returns to InMatch with version 4 and one published event.

If another end candidate is queued at second 28, the same tick sees an entry at or after second 25 and leaves MatchEnding alone. For MatchStarting the mirror case holds: it looks at the start candidates and falls back to InLobby. I keep an entry that lies exactly on the cutoff, which should agree with how the queues are trimmed elsewhere. I only read the queue and do not remove anything from it, because a handler may be adding to it at the same time.

I considered calling SetPhaseAsync with an expected phase, since it already offers a compare and set. It compares only the phase, though, and not whether the guess has lapsed, so the decision and the change would fall into two separate locks. A dedicated RevertLapsedHintAsync makes both under one lock on the context. If two ticks overlap, the second finds HintedAt empty and returns, so there is one version step and one event for each lapse.

The handlers also touch the context without that lock, as the comment on SessionContext says, so HintedAt could in principle be set while the phase has already become something else. For that reason the method checks that the phase is one of the two provisional ones before it does anything. Without that check, a leftover time in InMatch would raise the version and announce a change from InMatch to InMatch.

The publish is asynchronous while the timer callback is not, so Cleanup starts the task without waiting for it. That is acceptable only if the task cannot fail unobserved, hence the try block around the whole body and a warning if it goes wrong. The phase is changed before the event is published, as SetPhaseAsync does too. A failing bus therefore means observers miss an event, but anyone asking for the phase still gets the right answer.

LastSeen is refreshed on a fallback, as on the other phase changes. An abandoned session may therefore survive a little longer, but only once per lapse, because HintedAt is then empty and nothing renews it. The fallback sits in the else branch of the stale check, so a context that is about to be removed is not reverted first. The match id and the confirmation times are untouched, so a real end arriving later still belongs to the same match. Several comments need mending, namely the file header, the transition counter and the note on locking.

Tests should use a short aggregation window and cleanup interval. One end candidate during a match should lead to MatchEnding and then back to InMatch, with the version up by one and a matching event; one start candidate should do the same towards InLobby. A steady flow of candidates below the threshold must hold the phase, and a MatchStarting set through SetPhaseAsync must survive several ticks. The existing assertions on MatchStarting and MatchEnding should hold as long as their cleanup interval is not very short, which is worth checking.

@@ -6,7 +6,8 @@
  * InLobby, MatchStarting, InMatch, MatchEnding and back to InLobby. Phase changes are published as
  * MatchPhaseChangedEvent with a per-session version, either by PublishPhaseChangeAsync from the
  * handlers or by SetPhaseAsync for outside callers. A timer drops contexts not seen within a grace
- * period, and Interlocked counters feed GetMetrics.
+ * period. It also steps a MatchStarting or MatchEnding phase back when the candidates behind it dry
+ * up, publishing that change itself. Interlocked counters feed GetMetrics.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,8 +66,8 @@
         /// </summary>
         private long _endDropsCooldown;
         /// <summary>
-        /// Incremented by both PublishPhaseChangeAsync and SetPhaseAsync, once for each
-        /// MatchPhaseChangedEvent they publish.
+        /// Incremented by PublishPhaseChangeAsync, SetPhaseAsync and RevertLapsedHintAsync, once
+        /// for each MatchPhaseChangedEvent they publish.
         /// </summary>
         private long _phaseTransitionsPublished;
 
@@ -78,10 +79,15 @@
 
         /// <summary>
         /// The two handlers change this state without a lock, while PublishPhaseChangeAsync,
-        /// TryGetPhase and SetPhaseAsync lock on the context instance itself.
+        /// TryGetPhase, SetPhaseAsync and RevertLapsedHintAsync lock on the context instance itself.
         /// </summary>
         private sealed class SessionContext
         {
+            /// <summary>
+            /// When candidates moved the session into MatchStarting or MatchEnding; null in the
+            /// other phases and for a phase set through SetPhaseAsync, which never lapses.
+            /// </summary>
+            public DateTimeOffset? HintedAt { get; set; }
             /// <summary>
             /// Incremented on each actual phase change and starting at 0, so the first transition
             /// of a session reports version 1.
@@ -400,6 +406,11 @@
                     ctx.PhaseVersion++;
                     ctx.LastSeen = now;
                     version = ctx.PhaseVersion;
+                    // Only the handlers come through here, so MatchStarting and MatchEnding rest on
+                    // candidates at this point and may lapse; any other phase is settled.
+                    ctx.HintedAt = newPhase == GamePhase.MatchStarting || newPhase == GamePhase.MatchEnding
+                        ? now
+                        : (DateTimeOffset?)null;
                     _logger.LogInformation("PHASE[global] set session={Session} phase={Phase} ver={Ver}",
                         normalized, newPhase, ctx.PhaseVersion);
                 }
@@ -466,11 +477,67 @@
                             sessionId, ctx.Phase, inactiveMinutes, gracePeriod.TotalMinutes);
                         _sessions.TryRemove(sessionId, out _);
                     }
+                    else
+                    {
+                        // Not awaited: the method handles its own exceptions.
+                        _ = RevertLapsedHintAsync(sessionId, ctx, _options.CurrentValue.AggregationWindow);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogDebug(ex, "Coordinator cleanup failed");
+            }
+        }
+
+        /// <summary>
+        /// Takes a phase reached on candidates alone back to the one before it once no candidate
+        /// of that kind has arrived within the window: MatchStarting to InLobby, MatchEnding to
+        /// InMatch. The match id is kept, so a later end still belongs to the same match.
+        /// </summary>
+        private async Task RevertLapsedHintAsync(GameSessionId sessionId, SessionContext ctx, TimeSpan window)
+        {
+            try
+            {
+                var now = DateTimeOffset.UtcNow;
+                var cutoff = now - window;
+                GamePhase oldPhase;
+                GamePhase newPhase;
+                int version;
+
+                lock (ctx)
+                {
+                    if (!ctx.HintedAt.HasValue || ctx.HintedAt.Value >= cutoff)
+                        return;
+
+                    oldPhase = ctx.Phase;
+                    if (oldPhase != GamePhase.MatchStarting && oldPhase != GamePhase.MatchEnding)
+                        return;
+
+                    // Read only, because a handler may be queuing a candidate at the same time.
+                    var starting = oldPhase == GamePhase.MatchStarting;
+                    var candidates = starting ? ctx.StartCandidates : ctx.EndCandidates;
+                    if (candidates.Any(ts => ts >= cutoff))
+                        return;
+
+                    newPhase = starting ? GamePhase.InLobby : GamePhase.InMatch;
+                    ctx.Phase = newPhase;
+                    ctx.PhaseVersion++;
+                    ctx.HintedAt = null;
+                    ctx.LastSeen = now;
+                    version = ctx.PhaseVersion;
+                }
+
+                _logger.LogInformation("PHASE[global] hint lapsed session={Session} phase={NewPhase} (from {OldPhase}) ver={Ver}",
+                    sessionId, newPhase, oldPhase, version);
+
+                var phaseEvent = new MatchPhaseChangedEvent(sessionId, oldPhase, newPhase, now, version);
+                await _eventBus.PublishAsync(phaseEvent, CancellationToken.None).ConfigureAwait(false);
+                Interlocked.Increment(ref _phaseTransitionsPublished);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Reverting lapsed phase hint failed for {SessionId}", sessionId);
             }
         }
 
@@ -610,6 +677,7 @@
                 ctx.Phase = newPhase;
                 ctx.PhaseVersion++;
                 ctx.LastSeen = DateTimeOffset.UtcNow; // Update timestamp on phase changes
+                ctx.HintedAt = null; // Set on purpose, so Cleanup must not revert it
                 version = ctx.PhaseVersion;
                 changed = true;
 
